The two blends that write value-plus-alpha pixels use the stored destination value at full strength, however transparent that pixel is. A leftover value in an empty pixel tints the result, and bright inputs can wrap past 255 and come out dark. An empty pixel should take the source value as it is, and a partly transparent one should count only by its coverage. Results over opaque pixels must not change.

Both `AttachForm` blends weight the source value by its scaled alpha to get `redPart`, but they copy the destination value into `desRedPart` unweighted. The formula then adds `redPart * srcAlphaInv`, where `srcAlphaInv` is 255 minus the destination alpha. That sum only stays within a byte if each part is no larger than its own alpha. The source side meets that condition and the destination side does not, so a transparent pixel contributes its full stored value on top of the uncovered source term, and the cast to byte silently drops the overflow.

An empty pixel shows it most clearly. Take destination value 200 with alpha 0, and source value 255 at alpha 255. Today the sum is 51000 + 65025 + 0 + 255 = 116280, which shifts to 454 and is stored as 198. With source value 100 nothing wraps, but the result is 178 instead of 100, purely because of a value nobody can see. Partial coverage fails too: destination 200 at alpha 128 under the same white source gives 83640 >> 8 = 326, stored as 70.

I weight the destination value by its own alpha, which the existing comment says the RGBA overloads already do, and I let an empty destination take the source value directly. The first two cases then store 255 and 100. The half-covered case has a destination part of 100 and stores 58140 >> 8 = 227. Clamping the sum to 255 would hide the wrap but still let the invisible 200 turn 100 into 178. Handling only alpha 0 would leave the wrap in place at alpha 1 and upwards, so I want both parts.

Weighting alone would not be enough for the empty pixel either. With source value 100 at scaled alpha 128, `redPart` is 50, and the formula would store 50 beside alpha 128, darkening the value although its alpha is already recorded. The separate branch stores 100. The alpha union needs no branch: with destination alpha 0 it subtracts 255 >> 8, which is 0, and leaves the scaled source alpha. At destination alpha 255 the weighting returns the stored value unchanged, so value 80 under an opaque white source still gives 80. The summary that says there is no shortcut for an empty destination has to change along with the behaviour.

Tests should run both the array source and the packed colour through the same cases: an empty pixel with a nonzero leftover value, an empty pixel under a partly transparent source, a half-covered pixel under white, and an opaque pixel whose result matches today's. Results over partly covered pixels do change, including some that never wrapped, so any stored reference images with transparent grey content probably need checking.

@@ -625,8 +625,8 @@
 
 		/// <summary>
 		/// Two-byte destination per pixel (value, then alpha) from a two-byte source with the same
-		/// layout. Unlike the other overloads, it reads the destination alpha and updates it, and
-		/// it has no empty-destination shortcut.
+		/// layout. Unlike the one-byte form, it reads the destination alpha and updates it, and an
+		/// empty destination takes the source value straight.
 		/// </summary>
 		internal override void AttachForm(
 			byte[] offsetPixels,
@@ -669,16 +669,25 @@
 						var srcAlpha = destAlpha;
 
 						byte redPart = (byte)((srcValue * segmentValue + 255) >> 8);
-						// The destination value enters the product as stored, without the
-						// premultiply by alpha used in the RGBA overloads. Example with source 255
-						// at alpha 255 over value 80 at alpha 255: (255·80 + 0 + 0 + 255) >> 8 =
-						// 20655 >> 8 = 80.
-						byte desRedPart = destRed;
+						// The destination value is premultiplied by its own alpha, as in the RGBA
+						// overloads, which keeps the sum below within a byte. Example with source
+						// 255 at alpha 255 over value 200 at alpha 128 (part 100): (25500 +
+						// 255·127 + 0 + 255) >> 8 = 58140 >> 8 = 227.
+						byte desRedPart = (byte)((destRed * srcAlpha + 255) >> 8);
 
 						var srcAlphaInv = 255 - srcAlpha;
 						var segmentValueInv = 255 - segmentValue;
 
-						destRed = (byte)((redPart * desRedPart + redPart * srcAlphaInv + desRedPart * segmentValueInv + 255) >> 8);
+						if (destAlpha != 0x00)
+						{
+							destRed = (byte)((redPart * desRedPart + redPart * srcAlphaInv + desRedPart * segmentValueInv + 255) >> 8);
+						}
+						else
+						{
+							// Whatever value an empty pixel still stores is ignored.
+							destRed = srcValue;
+						}
+
 						// Alpha union; for example, source alpha 128 over destination alpha 0
 						// gives 128 + 0 − (255 >> 8) = 128.
 						destAlpha = (byte)(segmentValue + destAlpha - ((segmentValue * destAlpha + 255) >> 8));
@@ -732,12 +741,20 @@
 						var srcAlpha = destAlpha;
 
 						byte redPart = (byte)((srcRed * segmentValue + 255) >> 8);
-						byte desRedPart = destRed;
+						byte desRedPart = (byte)((destRed * srcAlpha + 255) >> 8);
 
 						var srcAlphaInv = 255 - srcAlpha;
 						var segmentValueInv = 255 - segmentValue;
 
-						destRed = (byte)((redPart * desRedPart + redPart * srcAlphaInv + desRedPart * segmentValueInv + 255) >> 8);
+						if (destAlpha != 0x00)
+						{
+							destRed = (byte)((redPart * desRedPart + redPart * srcAlphaInv + desRedPart * segmentValueInv + 255) >> 8);
+						}
+						else
+						{
+							destRed = srcRed;
+						}
+
 						destAlpha = (byte)(segmentValue + destAlpha - ((segmentValue * destAlpha + 255) >> 8));
 
 						queueBytes[queueIndex + (index * 2) + 0] = destRed;
